The RTSP-over-HTTP client initializer is harder to read than its job warrants. The static field that holds the shared interface instance has exactly the same name as the concrete service type, so the public calls read like static calls on that class, while the internal members use the same word to mean the type. The lookup of the concrete service is also written out twice. Please make it obvious which service each member uses, state the lookup rule once, and trim the forwarding members. Signatures, forwarded arguments and the moment of each resolution must stay as they are.

Every member of this static class does one thing: it takes its arguments and hands them to a service. What differs is which service. The two public members use a static readonly field of type IHttpRtspClientInitializerService, filled once from TypeResolver. The two internal members ask TypeResolver for the concrete HttpRtspClientInitializerService each time they are called. That difference is the only interesting fact in the class, and the present text hides it.

The cause is mostly a name. The field is called HttpRtspClientInitializerService, which is also the name of the concrete type. In the public InitializeHttpRtspClient, the expression HttpRtspClientInitializerService.InitializeHttpRtspClient(...) looks like a static call on the class, yet it is an instance call through the interface. Further down, the same identifier appears as a type argument and means the class. The compiler separates the two by context, but a reader has to stop and do the same. Someone changing an internal member could easily swap one for the other and alter how often the service is resolved.

The second weakness is the repeated lookup. TypeResolver.Resolve<HttpRtspClientInitializerService>() stands in both internal members, and the rule that it runs on every call is explained in the summary of only one of them, InitializeRtspClient. That summary therefore describes a policy of the class rather than the method it sits on, and the internal StreamAsync, which follows the same policy, says nothing about it.

I rename the field to CachedService and add a private method, ResolveConcreteService, that holds the one lookup and carries the explanation. I choose a method over a property because the work happens again on each use, and a verb with parentheses says so at the call site. The tempting shortcut is to send the internal members through the cached field as well, which would leave a single service. I reject it: the field is typed as the interface, which may well not offer the overloads the internal members need, and it would replace a resolution per call with a single one. A second cached field for the concrete type has that same last fault. Neither belongs in a change that is meant to keep behaviour.

With short receivers, each body is a single forwarding expression, so I write all four members as expression bodies. I do all four together because a mix would suggest a distinction that does not exist. The note about a missing publish controller now sits inside the body of the internal StreamAsync; it moves into a summary on that method, where it describes the contract. InitializeRtspClient gets a summary about itself in place of the policy text. The summary above the field stays true, since public calls still go through that single instance.

Take a public StreamAsync call with null for streamingStarted, a configuration, a runner and a token, which is how the existing tests call it. Under the present lines the null and the other five arguments go in order to the cached interface instance, and its task is returned. Under the new lines the same six arguments go in the same order to the same instance, now called CachedService, and the same task comes back. Nothing is awaited or wrapped in either version.

Now take two successive internal StreamAsync calls with clientConfiguration equal to null. At present each one resolves the concrete service, so there are two lookups, and the conditional access yields null for the publish controller both times. Afterwards ResolveConcreteService runs twice, which is again two lookups, and the same conditional access still yields null. If the configuration is present but RtspClientSessionParameters is null, the result is null in both versions too. The lookup also still happens before the arguments are evaluated, because it remains the receiver of the call; I keep the conditional access inline for that reason rather than lifting it into a local.

Outside the class nothing has to follow. The field is private, the new method is private, and all four signatures keep their names, parameter order and nullability. Callers such as the tunnel stream source and the example program therefore compile as before and bind to the same overloads. The namespaces already imported cover everything, since both the interface and the concrete type are used here today.

The existing client tests already exercise StreamAsync and should pass untouched. If I add anything, it would pin down the part that is easy to break later: that two internal calls resolve the concrete service twice while public calls share one instance, and that a null clientConfiguration reaches the service as a null publish controller. Whether that can be tested cheaply depends on TypeResolver accepting a substitute registration, which I still have to check.

@@ -16,8 +16,15 @@
     /// Resolved once when the class is first used. Every public call goes through this single
     /// instance.
     /// </summary>
-    private static readonly IHttpRtspClientInitializerService HttpRtspClientInitializerService =
+    private static readonly IHttpRtspClientInitializerService CachedService =
         TypeResolver.Resolve<IHttpRtspClientInitializerService>();
+
+    /// <summary>
+    /// Resolves the concrete service type used by the internal members. Unlike <see cref="CachedService"/>,
+    /// which the public members share, it is resolved anew on every call.
+    /// </summary>
+    private static HttpRtspClientInitializerService ResolveConcreteService()
+        => TypeResolver.Resolve<HttpRtspClientInitializerService>();
 
     /// <summary>
     /// Initializes an HTTP RTSP client (RTSP over HTTP).
@@ -27,10 +34,7 @@
     /// <param name="clientConfiguration">The configuration of the client.</param>
     public static void InitializeHttpRtspClient(ByteFilterThread byteFilterThread,
         IWriteFilter<MediaFrame> outputFilter, HttpRtspClientConfiguration clientConfiguration)
-    {
-        HttpRtspClientInitializerService.InitializeHttpRtspClient(byteFilterThread, outputFilter,
-            clientConfiguration);
-    }
+        => CachedService.InitializeHttpRtspClient(byteFilterThread, outputFilter, clientConfiguration);
 
     /// <summary>
     /// Starts a running HTTP RTSP client (RTSP over HTTP).
@@ -50,37 +54,32 @@
         Action streamingStarted, HttpRtspClientConfiguration clientConfiguration,
         IFilterThreadRunnerService filterThreadRunnerService,
         CancellationToken ct)
-    {
-        return HttpRtspClientInitializerService.StreamAsync(byteFilterThread, outputFilter, streamingStarted, 
-            clientConfiguration, filterThreadRunnerService, ct);
-    }
+        => CachedService.StreamAsync(byteFilterThread, outputFilter, streamingStarted, clientConfiguration,
+            filterThreadRunnerService, ct);
 
     /// <summary>
-    /// Unlike the public members, the internal ones resolve the concrete service type on every call
-    /// rather than using the cached interface instance.
+    /// Initializes a client from separate session, transport and RTP configurations, and hands
+    /// <paramref name="publishController"/> on to the service.
     /// </summary>
     internal static void InitializeRtspClient(ByteFilterThread byteFilterThread,
         IWriteFilter<MediaFrame> outputFilter, RtspSessionConfiguration rtspSessionConfiguration,
         RtspTransportConfiguration rtspTransportConfiguration, RtspClientSessionExtraData rtspClientSessionExtraData,
         RtpSessionConfiguration rtpSessionConfiguration, Action<IRtspSessionController>? publishController)
-    {
-        TypeResolver.Resolve<HttpRtspClientInitializerService>().InitializeRtspClient(byteFilterThread, outputFilter,
-            rtspSessionConfiguration, rtspTransportConfiguration, rtspClientSessionExtraData,
-            rtpSessionConfiguration, publishController);
-    }
+        => ResolveConcreteService().InitializeRtspClient(byteFilterThread, outputFilter, rtspSessionConfiguration,
+            rtspTransportConfiguration, rtspClientSessionExtraData, rtpSessionConfiguration, publishController);
 
+    /// <summary>
+    /// Starts a running client from separate session, transport and RTP configurations. When
+    /// <paramref name="clientConfiguration"/> is null, or has no session parameters, no publish controller
+    /// is passed.
+    /// </summary>
     internal static Task StreamAsync(ByteFilterThread byteFilterThread, IWriteFilter<MediaFrame> writeFilter,
         Action? startedAction, RtspSessionConfiguration rtspSessionConfiguration,
         RtspTransportConfiguration rtspTransportConfiguration, RtspClientSessionExtraData rtspClientSessionExtraData,
         RtpSessionConfiguration rtpSessionConfiguration, HttpRtspClientConfiguration? clientConfiguration,
         FilterThreadRunnerService filterThreadRunnerService, CancellationToken ct)
-    {
-        // When clientConfiguration is null, or has no session parameters, no publish controller is
-        // passed.
-        return TypeResolver.Resolve<HttpRtspClientInitializerService>().StreamAsync(byteFilterThread,
-            writeFilter, startedAction, rtspSessionConfiguration,
-            rtspTransportConfiguration, rtspClientSessionExtraData,
+        => ResolveConcreteService().StreamAsync(byteFilterThread, writeFilter, startedAction,
+            rtspSessionConfiguration, rtspTransportConfiguration, rtspClientSessionExtraData,
             rtpSessionConfiguration, clientConfiguration?.RtspClientSessionParameters?.PublishController,
             filterThreadRunnerService, ct);
-    }
 }
